The ramped voltage preview goes wrong when a ramp time is entered below 100, which comes out as a ramp of zero length. The chart then gets a point with no usable voltage where the level should change, so the curve is broken there instead of showing an immediate step. Operators who want an abrupt change need the preview to show it.

Make all eight ramps accept a zero length and draw it as a vertical step to the new level. Every ramp should finish exactly on its target voltage. Profiles with longer ramps must otherwise plot as they do today.

The ramped preview is a chain of holds and ramps, and every ramp is plotted from a slope worked out up front. disSlope, startSlope, dropSlope and endSlope each divide a voltage difference by a ramp length that has been cast to float. The comment above them already admits the weak spot: each ramp field must parse to at least 100, or its divisor becomes 0. Nothing in the handler acts on that condition, though.

Because the division is in float, a zero length raises no exception. The slope becomes infinite, or NaN when the two levels are equal. The ramp loop then still runs once, since its start and end are the same X, and it multiplies that slope by an offset of 0. Infinity times 0 is NaN, so the single point that should carry the voltage change carries NaN instead. The catch never fires and the operator gets no message.

A worked case makes this concrete. Take highVoltage 100, disVoltage 50, holdLength 2 and a dis ramp field of 50, which gives disRampLength 0. Today disSlope is 50 / 0, which is Infinity, and the ramp loop runs only for X 2. It computes 100 - Infinity * 0, so list1 receives the point (2, NaN) between the hold at 100 and the hold at 50. ZedGraph probably treats a NaN value as a missing point and does not join the line across it, which leaves a gap exactly where a step belongs.

LineAutoFromSystem is also handed that NaN. It probably does no harm there, because any comparison with NaN is false, but it means the axis logic is being asked about a value that does not exist. Once the ramp produces a real voltage, this question disappears along with the gap.

The meaning of a zero-length ramp is clear from the layout of the profile. The hold after a ramp starts at the X where the ramp ends, and with length 0 that is also the X where the ramp starts. A point at the target level on that X therefore gives a vertical edge from the old level to the new one. Such a step is a legitimate thing to preview, so I want to draw it and not reject the input with a message.

I could patch each slope with a conditional that yields 0 when the length is 0. That removes the NaN, but the ramp's one point would then sit at the old level, and the edge would come only from the following hold. It also leaves four special cases beside four divisions, and eight loops that must agree with them on sign. I prefer to state the rule once.

The eight ramp loops really are the same loop. They differ only in where they start, how long they run and which two levels they connect. Today each one spells out its offset by hand, as in i - holdLength * 8 - startRampLength * 2 - disRampLength * 2 - dropRampLength * 2 - endRampLength, and each repeats that expression for the scaling call and for the added point. A helper, AddVoltageRamp, taking start, length, fromVoltage and toVoltage covers all of them, and the offset becomes i - start.

Inside the helper the last point is toVoltage itself, and only earlier points are interpolated. With length 0 the first point is also the last, so the division is never reached. In the example above the ramp now adds (2, 50) after the hold's (2, 100), and the next hold continues from 50. It is still one point per zero-length ramp, so the number of points does not change.

Ordinary ramps keep their values. With highVoltage 100, disVoltage 50 and a field of 500, the length is 5 and the present lines plot 100, 90, 80, 70, 60, 50. The helper computes (50 - 100) / 5 = -10 per unit and adds it to 100, which gives the same six values. The return ramp runs from 50 with +10 per unit and gives 50, 60, 70, 80, 90, 100. The interpolation divides first and then multiplies, in the same order as the slopes do now, so the intermediate points follow the same arithmetic with the sign moved.

The one numeric difference on a normal ramp is its final point. Today it is the starting level plus or minus slope times length, which can miss the target by a float rounding error when the length does not divide the difference cleanly. Setting it to the target removes that error. Since the hold that follows begins at the same X with the same level, the two points now agree exactly.

Negative lengths need a decision as well. Today a negative ramp length makes the loop start beyond its end, so that ramp adds nothing. The helper's loop has the same bounds, from start to start + length, and so behaves the same way. I leave it at that, because rejecting negative times is a separate question from drawing a step.

The per-point work stays as it is in the ramps: double the X maximum when i reaches it plus 1, call LineAutoFromSystem with the voltage, add the point tagged "V", then AxisChange and Invalidate. I keep that order so the Y range is still adjusted before the layout is recalculated. The hold loops have no division and no fault, so I leave them alone and do not turn this into a rewrite of the whole handler.

Several comments describe the slopes or the hand-written offsets, and they would be wrong afterwards. The note that a ramp field must parse to at least 100 has to go, because that restriction is lifted. The comment on the first disVoltage hold says the shared X draws no vertical edge, which is true only while the ramp has some length, so it needs to mention the zero-length case. The helper is private and no existing signature changes, so code that constructs the form is unaffected.

A test should fill the fields, invoke button17_Click and read list1. The project's tests already reach list1 and button16_Click on this form through reflection, so the same route should work here. I would pin three things: with all four ramp fields at 50, no point has a NaN Y and each ramp's point sits at its target level; with a field of 500, the dis ramp gives 100, 90, 80, 70, 60, 50; and with a length that divides unevenly, such as 3 units between 100 and 50, the ramp's last Y equals 50 exactly.

@@ -283,17 +283,8 @@
                 this.list1.Add(0.0, highVoltage, "V");
                 this.zedGraphControl1.AxisChange();
                 this.zedGraphControl1.Invalidate();
-                // These are the slopes per X unit, each used once going down and once coming back
-                // up. For example, highVoltage = 100, disVoltage = 50 and textBox82 = 500 give
-                // disRampLength = 5 and disSlope = 10, so the ramp plots 100, 90, 80, 70, 60, 50.
-                // Each ramp field must parse to at least 100, or its divisor becomes 0.
-                float disSlope = (highVoltage - disVoltage) / (float)disRampLength;
-                // startSlope is measured from disVoltage, since the start excursion leaves from
-                // the dis level. disSlope and dropSlope are positive when their target lies below
-                // highVoltage, while endSlope is positive when endVoltage lies above it.
-                float startSlope = (startVoltage - disVoltage) / (float)startRampLength;
-                float dropSlope = (highVoltage - dropVoltage) / (float)dropRampLength;
-                float endSlope = (endVoltage - highVoltage) / (float)endRampLength;
+                // AddVoltageRamp draws every ramp below. A ramp field from 0 to 99 gives length 0
+                // and is drawn as a vertical step to the new level.
                 // First hold at highVoltage, from X 1 to holdLength, continuing from the point
                 // already placed at X 0.
                 for (int i = 1; i <= holdLength; i++)
@@ -307,24 +298,12 @@
                     this.zedGraphControl1.AxisChange();
                     this.zedGraphControl1.Invalidate();
                 }
-                // The offset i - holdLength runs from 0 to disRampLength, so the ramp begins
-                // exactly at highVoltage and ends at highVoltage - disSlope * disRampLength =
-                // disVoltage, up to float rounding. The other ramps follow the same pattern with
-                // their own offsets.
-                for (int i = holdLength; i <= holdLength + disRampLength; i++)
-                {
-                    if (i >= this.zedGraphControl1.GraphPane.XAxis.Scale.Max + 1.0)
-                    {
-                        this.zedGraphControl1.GraphPane.XAxis.Scale.Max = this.zedGraphControl1.GraphPane.XAxis.Scale.Max * 2.0;
-                    }
-                    this.LineAutoFromSystem(highVoltage - disSlope * (float)(i - holdLength));
-                    this.list1.Add(i, highVoltage - disSlope * (float)(i - holdLength), "V");
-                    this.zedGraphControl1.AxisChange();
-                    this.zedGraphControl1.Invalidate();
-                }
+                // For example, highVoltage = 100, disVoltage = 50 and textBox82 = 500 give
+                // disRampLength = 5, so the ramp plots 100, 90, 80, 70, 60, 50.
+                this.AddVoltageRamp(holdLength, disRampLength, highVoltage, disVoltage);
                 // Hold at disVoltage. At X = holdLength + disRampLength the ramp's last point and
-                // this hold's first point are equal up to float rounding, so the duplicate X draws
-                // no vertical edge here, unlike the steps in button8_Click.
+                // this hold's first point are equal, so the duplicate X draws no vertical edge.
+                // Only a ramp of length 0 draws one, like the steps in button8_Click.
                 for (int i = holdLength + disRampLength; i <= holdLength * 2 + disRampLength; i++)
                 {
                     if (i >= this.zedGraphControl1.GraphPane.XAxis.Scale.Max + 1.0)
@@ -336,21 +315,9 @@
                     this.zedGraphControl1.AxisChange();
                     this.zedGraphControl1.Invalidate();
                 }
-                // Ramp from disVoltage to startVoltage. The offset subtracts this loop's start,
-                // holdLength * 2 + disRampLength, so it runs from 0 to startRampLength. For
-                // example, disVoltage 50, startVoltage 80 and startRampLength 3 give startSlope 10
-                // and values 50, 60, 70, 80.
-                for (int i = holdLength * 2 + disRampLength; i <= holdLength * 2 + startRampLength + disRampLength; i++)
-                {
-                    if (i >= this.zedGraphControl1.GraphPane.XAxis.Scale.Max + 1.0)
-                    {
-                        this.zedGraphControl1.GraphPane.XAxis.Scale.Max = this.zedGraphControl1.GraphPane.XAxis.Scale.Max * 2.0;
-                    }
-                    this.LineAutoFromSystem(disVoltage + startSlope * (float)(i - holdLength * 2 - disRampLength));
-                    this.list1.Add(i, disVoltage + startSlope * (float)(i - holdLength * 2 - disRampLength), "V");
-                    this.zedGraphControl1.AxisChange();
-                    this.zedGraphControl1.Invalidate();
-                }
+                // The start excursion leaves from the dis level. For example, disVoltage 50,
+                // startVoltage 80 and startRampLength 3 give values 50, 60, 70, 80.
+                this.AddVoltageRamp(holdLength * 2 + disRampLength, startRampLength, disVoltage, startVoltage);
                 for (int i = holdLength * 2 + startRampLength + disRampLength; i <= holdLength * 3 + startRampLength + disRampLength; i++)
                 {
                     if (i >= this.zedGraphControl1.GraphPane.XAxis.Scale.Max + 1.0)
@@ -362,19 +329,8 @@
                     this.zedGraphControl1.AxisChange();
                     this.zedGraphControl1.Invalidate();
                 }
-                // Return ramp: the same startSlope is subtracted from startVoltage. With the
-                // numbers above it plots 80, 70, 60, 50 and ends back at disVoltage.
-                for (int i = holdLength * 3 + startRampLength + disRampLength; i <= holdLength * 3 + startRampLength * 2 + disRampLength; i++)
-                {
-                    if (i >= this.zedGraphControl1.GraphPane.XAxis.Scale.Max + 1.0)
-                    {
-                        this.zedGraphControl1.GraphPane.XAxis.Scale.Max = this.zedGraphControl1.GraphPane.XAxis.Scale.Max * 2.0;
-                    }
-                    this.LineAutoFromSystem(startVoltage - startSlope * (float)(i - holdLength * 3 - startRampLength - disRampLength));
-                    this.list1.Add(i, startVoltage - startSlope * (float)(i - holdLength * 3 - startRampLength - disRampLength), "V");
-                    this.zedGraphControl1.AxisChange();
-                    this.zedGraphControl1.Invalidate();
-                }
+                // Return ramp: with the numbers above it plots 80, 70, 60, 50.
+                this.AddVoltageRamp(holdLength * 3 + startRampLength + disRampLength, startRampLength, startVoltage, disVoltage);
                 // Second hold at disVoltage, before the dis excursion is undone.
                 for (int i = holdLength * 3 + startRampLength * 2 + disRampLength; i <= holdLength * 4 + startRampLength * 2 + disRampLength; i++)
                 {
@@ -387,19 +343,8 @@
                     this.zedGraphControl1.AxisChange();
                     this.zedGraphControl1.Invalidate();
                 }
-                // Climbs from disVoltage back to highVoltage by disSlope per X unit, closing the
-                // dis, start, dis excursion.
-                for (int i = holdLength * 4 + startRampLength * 2 + disRampLength; i <= holdLength * 4 + startRampLength * 2 + disRampLength * 2; i++)
-                {
-                    if (i >= this.zedGraphControl1.GraphPane.XAxis.Scale.Max + 1.0)
-                    {
-                        this.zedGraphControl1.GraphPane.XAxis.Scale.Max = this.zedGraphControl1.GraphPane.XAxis.Scale.Max * 2.0;
-                    }
-                    this.LineAutoFromSystem(disVoltage + disSlope * (float)(i - holdLength * 4 - startRampLength * 2 - disRampLength));
-                    this.list1.Add(i, disVoltage + disSlope * (float)(i - holdLength * 4 - startRampLength * 2 - disRampLength), "V");
-                    this.zedGraphControl1.AxisChange();
-                    this.zedGraphControl1.Invalidate();
-                }
+                // Back to highVoltage, closing the dis, start, dis excursion.
+                this.AddVoltageRamp(holdLength * 4 + startRampLength * 2 + disRampLength, disRampLength, disVoltage, highVoltage);
                 // Hold at highVoltage between the dis and drop excursions.
                 for (int i = holdLength * 4 + startRampLength * 2 + disRampLength * 2; i <= holdLength * 5 + startRampLength * 2 + disRampLength * 2; i++)
                 {
@@ -412,19 +357,8 @@
                     this.zedGraphControl1.AxisChange();
                     this.zedGraphControl1.Invalidate();
                 }
-                // Drop ramp from highVoltage, falling by dropSlope per X unit and reaching
-                // dropVoltage after dropRampLength units.
-                for (int i = holdLength * 5 + startRampLength * 2 + disRampLength * 2; i <= holdLength * 5 + startRampLength * 2 + disRampLength * 2 + dropRampLength; i++)
-                {
-                    if (i >= this.zedGraphControl1.GraphPane.XAxis.Scale.Max + 1.0)
-                    {
-                        this.zedGraphControl1.GraphPane.XAxis.Scale.Max = this.zedGraphControl1.GraphPane.XAxis.Scale.Max * 2.0;
-                    }
-                    this.LineAutoFromSystem(highVoltage - dropSlope * (float)(i - holdLength * 5 - startRampLength * 2 - disRampLength * 2));
-                    this.list1.Add(i, highVoltage - dropSlope * (float)(i - holdLength * 5 - startRampLength * 2 - disRampLength * 2), "V");
-                    this.zedGraphControl1.AxisChange();
-                    this.zedGraphControl1.Invalidate();
-                }
+                // Drop ramp, reaching dropVoltage after dropRampLength units.
+                this.AddVoltageRamp(holdLength * 5 + startRampLength * 2 + disRampLength * 2, dropRampLength, highVoltage, dropVoltage);
                 // Hold at dropVoltage.
                 for (int i = holdLength * 5 + startRampLength * 2 + disRampLength * 2 + dropRampLength; i <= holdLength * 6 + startRampLength * 2 + disRampLength * 2 + dropRampLength; i++)
                 {
@@ -437,18 +371,8 @@
                     this.zedGraphControl1.AxisChange();
                     this.zedGraphControl1.Invalidate();
                 }
-                // Returns to highVoltage by adding the same dropSlope back.
-                for (int i = holdLength * 6 + startRampLength * 2 + disRampLength * 2 + dropRampLength; i <= holdLength * 6 + startRampLength * 2 + disRampLength * 2 + dropRampLength * 2; i++)
-                {
-                    if (i >= this.zedGraphControl1.GraphPane.XAxis.Scale.Max + 1.0)
-                    {
-                        this.zedGraphControl1.GraphPane.XAxis.Scale.Max = this.zedGraphControl1.GraphPane.XAxis.Scale.Max * 2.0;
-                    }
-                    this.LineAutoFromSystem(dropVoltage + dropSlope * (float)(i - holdLength * 6 - startRampLength * 2 - disRampLength * 2 - dropRampLength));
-                    this.list1.Add(i, dropVoltage + dropSlope * (float)(i - holdLength * 6 - startRampLength * 2 - disRampLength * 2 - dropRampLength), "V");
-                    this.zedGraphControl1.AxisChange();
-                    this.zedGraphControl1.Invalidate();
-                }
+                // Returns to highVoltage over the same length.
+                this.AddVoltageRamp(holdLength * 6 + startRampLength * 2 + disRampLength * 2 + dropRampLength, dropRampLength, dropVoltage, highVoltage);
                 // Hold at highVoltage before the end excursion.
                 for (int i = holdLength * 6 + startRampLength * 2 + disRampLength * 2 + dropRampLength * 2; i <= holdLength * 7 + startRampLength * 2 + disRampLength * 2 + dropRampLength * 2; i++)
                 {
@@ -461,19 +385,8 @@
                     this.zedGraphControl1.AxisChange();
                     this.zedGraphControl1.Invalidate();
                 }
-                // The sign is carried by endSlope, so if endVoltage is below highVoltage this ramp
-                // runs downward.
-                for (int i = holdLength * 7 + startRampLength * 2 + disRampLength * 2 + dropRampLength * 2; i <= holdLength * 7 + startRampLength * 2 + disRampLength * 2 + dropRampLength * 2 + endRampLength; i++)
-                {
-                    if (i >= this.zedGraphControl1.GraphPane.XAxis.Scale.Max + 1.0)
-                    {
-                        this.zedGraphControl1.GraphPane.XAxis.Scale.Max = this.zedGraphControl1.GraphPane.XAxis.Scale.Max * 2.0;
-                    }
-                    this.LineAutoFromSystem(highVoltage + endSlope * (float)(i - holdLength * 7 - startRampLength * 2 - disRampLength * 2 - dropRampLength * 2));
-                    this.list1.Add(i, highVoltage + endSlope * (float)(i - holdLength * 7 - startRampLength * 2 - disRampLength * 2 - dropRampLength * 2), "V");
-                    this.zedGraphControl1.AxisChange();
-                    this.zedGraphControl1.Invalidate();
-                }
+                // Runs upward or downward, depending on which side of highVoltage endVoltage lies.
+                this.AddVoltageRamp(holdLength * 7 + startRampLength * 2 + disRampLength * 2 + dropRampLength * 2, endRampLength, highVoltage, endVoltage);
                 // Hold at endVoltage.
                 for (int i = holdLength * 7 + startRampLength * 2 + disRampLength * 2 + dropRampLength * 2 + endRampLength; i <= holdLength * 8 + startRampLength * 2 + disRampLength * 2 + dropRampLength * 2 + endRampLength; i++)
                 {
@@ -486,19 +399,8 @@
                     this.zedGraphControl1.AxisChange();
                     this.zedGraphControl1.Invalidate();
                 }
-                // Reverses the end ramp by subtracting endSlope, finishing at highVoltage
-                // whichever side of it endVoltage lies on.
-                for (int i = holdLength * 8 + startRampLength * 2 + disRampLength * 2 + dropRampLength * 2 + endRampLength; i <= holdLength * 8 + startRampLength * 2 + disRampLength * 2 + dropRampLength * 2 + endRampLength * 2; i++)
-                {
-                    if (i >= this.zedGraphControl1.GraphPane.XAxis.Scale.Max + 1.0)
-                    {
-                        this.zedGraphControl1.GraphPane.XAxis.Scale.Max = this.zedGraphControl1.GraphPane.XAxis.Scale.Max * 2.0;
-                    }
-                    this.LineAutoFromSystem(endVoltage - endSlope * (float)(i - holdLength * 8 - startRampLength * 2 - disRampLength * 2 - dropRampLength * 2 - endRampLength));
-                    this.list1.Add(i, endVoltage - endSlope * (float)(i - holdLength * 8 - startRampLength * 2 - disRampLength * 2 - dropRampLength * 2 - endRampLength), "V");
-                    this.zedGraphControl1.AxisChange();
-                    this.zedGraphControl1.Invalidate();
-                }
+                // Reverses the end ramp, finishing at highVoltage.
+                this.AddVoltageRamp(holdLength * 8 + startRampLength * 2 + disRampLength * 2 + dropRampLength * 2 + endRampLength, endRampLength, endVoltage, highVoltage);
                 // Final hold at highVoltage. For example, holdLength 2 and every ramp 5 give a
                 // last X of 9 × 2 + 2 × 20 = 58, and the X maximum doubles from 10 to 20, 40 and
                 // then 80.
@@ -518,6 +420,34 @@
             {
                 // As in button8_Click, only the exception's message is shown.
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Adds one ramp to list1, from fromVoltage at X start to toVoltage at X start + length,
+        /// with one point per X unit. A length of 0 adds only toVoltage at X start. The segment
+        /// before it has already left a point at fromVoltage there, so the line steps vertically
+        /// to the new level. A negative length adds nothing.
+        /// </summary>
+        private void AddVoltageRamp(int start, int length, float fromVoltage, float toVoltage)
+        {
+            int end = start + length;
+            for (int i = start; i <= end; i++)
+            {
+                // The last point is toVoltage itself, free of float rounding. With length 0 the
+                // first point is also the last, so the division below is never reached.
+                float voltage = toVoltage;
+                if (i < end)
+                {
+                    voltage = fromVoltage + (toVoltage - fromVoltage) / (float)length * (float)(i - start);
+                }
+                if (i >= this.zedGraphControl1.GraphPane.XAxis.Scale.Max + 1.0)
+                {
+                    this.zedGraphControl1.GraphPane.XAxis.Scale.Max = this.zedGraphControl1.GraphPane.XAxis.Scale.Max * 2.0;
+                }
+                this.LineAutoFromSystem(voltage);
+                this.list1.Add(i, voltage, "V");
+                this.zedGraphControl1.AxisChange();
+                this.zedGraphControl1.Invalidate();
             }
         }
         //显示Zed表格，定义的表格样式及格式,,定义X和Y轴显示标签:1000V/10A/50000W
